A roulette spin leaves no trace in the log. A tap refused for lack of gold and ad, the way a spin was paid, the award drawn, and a spin cancelled part way all happen silently. Paid spins that end without an award cannot be traced afterwards.

Right now `Spin` picks one of three paths. It pays the fee by calling `AddGold(-fee)` when gold covers it. It shows the rewarded ad when gold is short and the ad is ready. Otherwise it just returns. After payment it draws from `Defines.Drops.Roulette`, runs `GrantAwardCommand` and opens the grab screen. The trailing `Catch` on `OperationCanceledException` drops the exception without a word. So a player who paid gold and got nothing shows up nowhere in the log, and neither does a player who tapped and saw nothing happen.

I want one line at each decision point. The payment branch gets a line saying which method was used, with the gold and fee values. The refusal branch gets a warning, since the button is supposed to be disabled then. The continuation logs the drawn award before granting it. The catch logs the cancellation instead of staying empty. Nothing in the file logs yet, so I use `UnityEngine.Debug` fully qualified rather than adding a `using UnityEngine;`. That import could make names like `Localization` ambiguous, and the platform logger is always present in this project. I keep the early `sceneState` return silent on purpose. Its comment says taps under the award screen are expected, and logging each of them would only add noise.

Behaviour must not change. The branches keep their order, each still sets `paid` or returns, and the catch still swallows only `OperationCanceledException`. The else-if and else branches need braces now that they hold two statements. The award is interpolated through its own `ToString`. That is probably just the type name unless `IAwardBuilder`'s result overrides it, but it costs nothing and still shows that the draw happened.

Two examples. With gold 120 and fee 100, the log now reads "Roulette: spin paid with 100 gold (gold 120)", followed by the award line. Before, nothing was logged. With gold 40, fee 100 and no ad ready, the method still returns without spending anything, but now it also warns "Roulette: spin refused, gold 40 is below fee 100 and no rewarded ad is ready". If the ad is dismissed and raises a cancellation, the catch records it instead of ending the chain silently.

@@ -43,20 +43,31 @@
             Future paid;
             if (m_account.gold >= fee)
             {
+                UnityEngine.Debug.Log($"Roulette: spin paid with {fee} gold (gold {m_account.gold})");
                 m_account.AddGold(-fee);
                 paid = Future.Value();
             }
             else if (m_ads.IsRouletteRewardedReady)
+            {
+                UnityEngine.Debug.Log($"Roulette: spin paid with a rewarded ad (gold {m_account.gold} below fee {fee})");
                 paid = m_ads.ShowRouletteRewarded();
+            }
             else
+            {
+                UnityEngine.Debug.LogWarning($"Roulette: spin refused, gold {m_account.gold} is below fee {fee} and no rewarded ad is ready");
                 return;
+            }
 
             paid.Then(() =>
             {
                 var award = m_awardBuilder.BuildAward(Defines.Drops.Roulette);
+                UnityEngine.Debug.Log($"Roulette: drew award {award}");
                 return new GrantAwardCommand(award).Execute().Then(() => router.OpenGrab(Localization.Localize("YOUR_AWARD"), award, true));
             })
-            .Catch(new Action<OperationCanceledException>(ex => { }));
+            .Catch(new Action<OperationCanceledException>(ex =>
+            {
+                UnityEngine.Debug.Log($"Roulette: spin cancelled before the award was shown: {ex.Message}");
+            }));
         }
     }
 }
